Choosing "restart" from the tray menu can end with no tray running at all. The old process releases the single-instance mutex and starts a new copy of itself. But that copy treats the mutex as taken whenever its name still exists, and the old process still holds its handle while it winds down. The copy then reports "already running" and quits. The restarted copy may also be unable to open the log file that the old process still has open. A restart should reliably give one running, logging instance. A real second start must still be refused as it is today.

Main creates a named global mutex with initiallyOwned set to true and decides from the out parameter alone. When mutexCreated is false it prints "CDCS4B is already running" and returns. When it is true it sets up logging, loads the registry settings and runs the tray. On restart, after Application.Run returns, it calls ReleaseMutex and then Process.Start on its own executable.

The weakness is what mutexCreated means. It reports whether this call created the kernel object, not whether this process now owns it. ReleaseMutex only gives up ownership. The old process still holds its handle until the Mutex is closed or the process ends, so the named object still exists. The new copy starts while the old one is still returning from Main. If it reaches the Mutex constructor first, it gets mutexCreated false even though nobody owns the mutex. It then prints to a console that a tray application does not show, and exits. The old process is already on its way out, so the user is left with nothing.

How often this happens depends on timing. It gets worse if the old process lingers after Main returns, for example because S4BBaseService probably keeps threads or connections open. In that case the handle stays open for as long as the process lives, and every restart fails the same way. The restart menu entry sets Program.restart to true before the tray exits, so this path is an ordinary user action, not a rare one.

The fix that matches the meaning of a single-instance check is to decide on ownership. If the constructor created the object, this process owns it, as today. If the object already existed, the process tries to take it without waiting, with WaitOne and a zero timeout. An unowned mutex, such as one released by a restarting instance, is acquired at once. A mutex owned by a running tray is not, and that case keeps today's behaviour of printing the message and returning. I put this in a small private helper next to the fields and combine it as mutexCreated or the helper's result into a mutexOwned flag. The if now tests that flag. The two short-circuit, so the usual first start never calls WaitOne.

One case needs care. If a process ended while owning the mutex and some other handle kept the object alive, WaitOne throws AbandonedMutexException. That exception means the calling thread has acquired the mutex. Letting it reach the catch in Main would show "CDCS4B Terminated Unexpectedly" for what is really a normal takeover. So the helper catches it and returns true. Today the constructor does not throw in that situation, because a CreateMutex on an existing object simply does not acquire it. Without this catch the new check would introduce a failure that does not exist now.

I considered a different approach: pass a marker argument to the restarted copy and let only that copy wait a few seconds for the mutex. That only matters if the old process could still own the mutex when the copy starts. The restart branch already calls ReleaseMutex before Process.Start, so the mutex is always unowned by then, and a zero wait is enough. A timed wait would also slow down every genuine second start, which should fail immediately as it does now. Not changing the command line also keeps the way the exe is launched unchanged for shortcuts or installers that probably start it.

On the old side, I want the handle gone as well as the ownership. After releasing, the restart path closes the Mutex. If no other process has the name open, the object is destroyed and the copy creates it afresh with mutexCreated true. If something else briefly holds a handle, the new ownership check still lets the copy take it. Closing right after release is safe because GC.KeepAlive(mutex) has already run and nothing uses the mutex after the restart branch. The second-instance path gets the same treatment: it closes its handle before returning. This way a refused start does not keep the name alive for the tray it deferred to.

The log file has the same race. Main points the first FileAppender into the logs folder under the user's documents and calls ActivateOptions, which opens the file there. With log4net's default exclusive locking, which the config probably uses, the old process keeps that file open until log4net is shut down. The restarted copy then calls ActivateOptions on the same path while the old process may still hold the file. log4net would probably report the failure only through its internal debug output, and the new instance would write no log at all. So the restart handover also calls LogManager.Shutdown, which flushes and closes the appenders, before the copy is started. ReleaseMutex, Close and Shutdown go into one private helper placed after Main. The restart branch calls it in place of the bare ReleaseMutex, and the branch comment now says what is handed over.

After Shutdown, the static log field is no longer useful. Nothing in Main logs after the restart branch, though, and the catch only shows a message box, so nothing is lost. If Process.Start throws after the handover, the message box still appears as today. The process then ends without a tray, which is the same outcome as now for that failure.

Threading is unchanged and still correct. ReleaseMutex must be called by the owning thread. Both the constructor or WaitOne and the later release happen on the STA main thread, because Application.Run runs the message loop on that thread and returns to it.

Here is the restart case in concrete terms. Today the old process calls ReleaseMutex and starts the copy. The copy calls new Mutex(true, "Global\\CDCS4B~DOMAIN~user~08F50D73-...", out mutexCreated) while the old handle is still open and gets mutexCreated false. It prints the message and exits, so no tray is left. With the new lines, the old process has already closed its handle, so the copy most likely gets mutexCreated true. If it does get false, WaitOne(0, false) returns true because the mutex is unowned, mutexOwned is true, and startup continues. For a plain second start while a tray is running, the running instance owns the mutex. Then mutexCreated is false, WaitOne(0, false) returns false and mutexOwned is false. The second process prints "CDCS4B is already running", closes its handle and returns, exactly as before apart from the closed handle.

The header comment and the comments at the mutex check and in the restart branch describe the old reasoning that a false mutexCreated means another instance. I rewrite them to say that ownership decides and what a restart releases.

A unit test is awkward because this is Main with a real kernel object, but the mutex part can be pinned down on its own. Create the named mutex in one test thread, release it and keep the handle open. A second Mutex on the same name must then report mutexCreated false while the helper returns true. While the first owner still holds the mutex, the helper must return false. An abandoned owner must yield true rather than an exception. Manually, restarting from the tray menu repeatedly should always leave exactly one tray icon, and the log file should keep receiving the "started..." lines from each new process.

@@ -1,9 +1,11 @@
 /*
  * Starts the process. It allows one instance per user through a named global mutex, points
  * log4net's first file appender into the per-user logs folder, creates the shared S4BBaseService
- * and loads its registry settings, then runs the tray context until it exits. If the context ends
- * with restart set, the mutex is released and the same executable is started again, so a restart
- * is a new process. Any exception on this path is shown in a message box and the process ends.
+ * and loads its registry settings, then runs the tray context until it exits. An instance counts as
+ * running only while it owns the mutex, not merely while the name exists. If the context ends with
+ * restart set, the mutex is released and closed and log4net is shut down before the same
+ * executable is started again, so a restart is a new process that can take both over. Any
+ * exception on this path is shown in a message box and the process ends.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,24 @@
         /// </summary>
         public static S4BBaseService s4bBaseService = null;
 
+        /// <summary>
+        /// Tries to take ownership of a mutex whose name already existed. It succeeds when the
+        /// other process has released the mutex or ended while holding it, and fails at once while
+        /// a running instance still owns it.
+        /// </summary>
+        private static bool acquireExistingMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership has passed to this thread.
+                return true;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -42,12 +62,17 @@
                 // sessions also gets just one.
                 String octiMutexId = String.Format(CultureInfo.InvariantCulture, "Global\\CDCS4B~{0}~{1}~08F50D73-6A43-464E-BA26-1F48C76DEF9E", Environment.UserDomainName, Environment.UserName);
                 bool mutexCreated;
-                // mutexCreated is false when the name already exists; a second instance then only
-                // writes to the console and returns.
+                // mutexCreated is false whenever the name already exists, which is also the case
+                // while a process that released the mutex still holds its handle, for example the
+                // previous instance during a restart. Only ownership decides, so an existing mutex
+                // is taken over when nobody owns it. A second instance whose mutex is still owned
+                // only writes to the console, closes its handle and returns.
                 Mutex mutex = new Mutex(true, octiMutexId, out mutexCreated);
-                if (!mutexCreated)
+                bool mutexOwned = mutexCreated || acquireExistingMutex(mutex);
+                if (!mutexOwned)
                 {
                     Console.WriteLine("CDCS4B is already running");
+                    mutex.Close();
                 }
                 else
                 {
@@ -69,7 +94,9 @@
                             // Example: a configured file name app.log becomes Documents\CTI Data
                             // Connector - S4B Link\logs\app.log. ActivateOptions makes the
                             // appender reopen at the new path, and the break means only the first
-                            // file appender is moved.
+                            // file appender is moved. With an exclusive lock the file stays open
+                            // until log4net is shut down, which a restart does before starting the
+                            // new copy.
                             fap.File = String.Format(Path.Combine(pers, "CTI Data Connector - S4B Link\\logs") + "\\{0}", fi.Name);
                             fap.ActivateOptions();
                             break;
@@ -108,9 +135,10 @@
 
                     if (restart)
                     {
-                        // Starts a fresh copy of this exe after the tray loop has ended. The mutex is
-                        // released first, so that the copy does not find it taken.
-                        mutex.ReleaseMutex();
+                        // Starts a fresh copy of this exe after the tray loop has ended. The mutex and
+                        // the log file are handed over first, so that the copy neither finds the mutex
+                        // taken nor the log file still open.
+                        releaseForRestart(mutex);
                         System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
                     }
                 }
@@ -120,5 +148,17 @@
                 MessageBox.Show(ex.Message, "CDCS4B Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives up what a new copy of this exe needs before it is started: the single-instance
+        /// mutex is released and its handle closed, and log4net is shut down so that the log file
+        /// is closed and the copy can open it again.
+        /// </summary>
+        private static void releaseForRestart(Mutex mutex)
+        {
+            mutex.ReleaseMutex();
+            mutex.Close();
+            LogManager.Shutdown();
+        }
     }
 }
